Several screen tests pass without proving what their names and comments promise. The crop test never checks that the square is centred. The share test checks only half of the PNG signature and assumes a file URI without checking it. Withdrawing a recommendation is checked only against a freshly restarted server, which is empty anyway. The list map closes a popup that may already be gone. The event map test never goes back, and the slider swipe never shows a page change. Each of these checks should be able to fail when the behaviour it names breaks.

These tests drive a simulated phone through the festival app and check the screen dump, the external intents and the files written. Most checks are precise. A handful, though, are phrased so that they would also pass if the behaviour they describe were broken. A test that cannot fail is worse than none, because it reads as coverage. So I want each of these checks to be able to fail.

The clearest case is the recommendation test. It recommends event 2 after a restart with `Start(null)` and checks that the server recorded `(phone.DeviceId, 2)`. It then reopens the event, takes the server down, and calls `Start(null)` again before the withdrawing tap. It finishes with `Assert.Empty(server.Recommendations)`. Elsewhere `Start` is described as restarting the server, so the server behind that last assertion is probably a new instance that never saw the recommendation. Its list would be empty whether or not the app sent a withdrawal. The "0" count likely comes from that fresh server too.

To give the withdrawal something to prove, I make the withdrawing tap right after the reopen, against the same server that recorded the recommendation. At that point the server holds `(DeviceId, 2)`, so `Assert.DoesNotContain` and `Assert.Empty` afterwards really show that the app removed it. I also check local storage. The test already reads `recommendations.txt` and expects "2". After withdrawing, that id must be gone. I don't know whether the app empties the file or deletes it, so I accept both. I assert that the file is not both present and containing "2". That way no file format or empty-file behaviour is assumed. I pull the path into a local so both reads use the same place.

I must not drop the existing checks, so the rest of the sequence stays. The test recommends again with the same server up and checks the server holds the pair once more. Then it takes the server down and taps, and the button and count must stay at "RECOMMENDED" and "1", as they did before. Then comes `Start(null)` and the tap that withdraws against the restarted server. That last step now has a narrower, honest meaning: the app withdraws from its kept state even though the new server never knew. I rewrite the comments to say so, and I add the same local storage check there.

The share test takes `share.Extras[Intent.ExtraStream].ToString()` and cuts off `"file://".Length` characters without checking that prefix. If the app ever shared a `content://` URI, the test would cut off the wrong seven characters and fail with a confusing file-not-found. Worse, it might read some unrelated path. An `Assert.StartsWith("file://", ...)` first makes that failure say what it means.

The same test compares only the first four bytes to 137, 80, 78, 71, and its comment calls these "the PNG file signature". The PNG signature is eight bytes: 137, 80, 78, 71, 13, 10, 26, 10. The last four are what catch a file damaged by line-ending conversion, which is exactly the failure a screenshot writer could run into. So I compare `Take(8)` against the full eight bytes and correct the comment.

On the list map, the test taps the popup into details, goes back, then calls `MapTap()` and asserts `#infoPopUp` is absent. Nothing shows the popup was still open after coming back from details. If returning from details already cleared it, the "tap away closes the popup" check would pass without the tap doing anything. I could assert that the popup survived the return. But I don't know whether the app keeps it open across the activity change, and that is not what this check is about. Reopening it with `phone.Marker(1)` and confirming `textHeader` reads "Light Lines" is the direct way. Then the only thing that can remove it is the map tap.

The single-event map test is named "shows its popup at once and goes back". It ends once `phone.Top` is `DetailsActivity`, and that would also be true if the popup tap stacked a second details screen on top of the map. I add two checks. The first is that the details shown are for "Material Matters", the event whose map this was. The second is that one `Back()` lands on `ListPageActivity`. The details test already shows that Back from details returns to `ListPageActivity`. Here, if the map had stayed on the stack, Back would land on the map instead. That is what "goes back" has to mean for the name to hold.

The slider test checks "page 1/2" and the first image, swipes, and checks that the second image's address is in the dump. A slider that preloads its neighbour could show `2-2.jpg` in the dump before any swipe. So the image check alone does not show that the swipe moved the page. Asserting "ImageViewSlider page 2/2" after the swipe pins the page change itself.

The crop test is called "keep the centred square" but checks only sizes and recycling. A crop that took the top-left 200×200 of a 300×200 bitmap would pass. So I mark pixels in the source. For the wide bitmap, a centred crop starts at (300 − 200) / 2 = 50. I paint (49, 0) blue and (50, 0) red. Then the result's (0, 0) must be red. With a crop from x = 0 it would be the untouched transparent pixel. With an off-by-one at 49 it would be blue. I read the pixel as an int from `GetPixel` and compare it to `Color.Red.ToArgb()`.

For the tall 100×180 bitmap with rounded corners, the offset is (180 − 100) / 2 = 40. The corners are cleared by the radius of 20, so I test the middle rather than (0, 0). Source (50, 90) is painted red and maps to result (50, 50). Its neighbour above, (50, 89), is painted blue and would show up there if the crop started one row early. The middle of a 100×100 square is far from any 20-pixel corner, so the rounding does not touch it. The marks go in before `Transform`, since the wide source is recycled by it.

The painting needs `Color` from `Android.Graphics`. That namespace is already imported, and `Bitmap` already comes from it, so no new using is needed. `SetPixel` and `GetPixel` are ordinary members of the bitmap the test already creates.

I leave the other tests alone. The date, distance, sort and happening-now checks already pin exact values, and none of their checks can pass while the thing they describe is broken. Every change here either adds a check or makes an existing one stricter. Every comment whose claim changes is rewritten, such as the one about the four-byte signature and the ones describing the recommendation restart.

@@ -105,6 +105,10 @@
             phone.Tap("infoPopUp");
             Assert.Equal("Light Lines", phone.Text("details_header"));
             phone.Back();
+            // Reopen the popup first, so that the tap below is what closes it and not the trip to
+            // the details.
+            phone.Marker(1);
+            Assert.Equal("Light Lines", phone.Text("textHeader"));
             // A tap on the map away from a marker closes the popup.
             phone.MapTap();
             Assert.DoesNotContain("#infoPopUp", phone.Screen());
@@ -130,6 +134,10 @@
             Assert.Contains("transform=square()", phone.Screen());
             phone.Tap("infoPopUp");
             Assert.Equal("DetailsActivity", phone.Top.GetType().Name);
+            Assert.Equal("Material Matters", phone.Text("details_header"));
+            // The map closes as the details open, so Back returns to the list and not to the map.
+            phone.Back();
+            Assert.Equal("ListPageActivity", phone.Top.GetType().Name);
         }
 
         [Fact]
@@ -168,22 +176,42 @@
             // The server records the device against event 2, and the same id is written to local
             // storage.
             Assert.Contains((phone.DeviceId, 2), server.Recommendations);
-            Assert.Equal("2", File.ReadAllText(Path.Combine(home, "files", "garvilio2016", "recommendations.txt")));
+            var kept = Path.Combine(home, "files", "garvilio2016", "recommendations.txt");
+            Assert.Equal("2", File.ReadAllText(kept));
 
             phone.Back();
             // Reopening the event reads the kept state back.
             phone.Row(0);
             Assert.Equal("RECOMMENDED", phone.Text("recommend"));
             Assert.Equal("1", phone.Text("recommend_info"));
+
+            // A second tap against the same server that recorded the recommendation withdraws it
+            // there and from local storage.
+            phone.Tap("tab_route_container");
+            Assert.Equal("RECOMMEND", phone.Text("recommend"));
+            Assert.Equal("0", phone.Text("recommend_info"));
+            Assert.DoesNotContain((phone.DeviceId, 2), server.Recommendations);
+            Assert.Empty(server.Recommendations);
+            Assert.False(File.Exists(kept) && File.ReadAllText(kept).Contains("2"));
+
+            // Recommend again. With the server down, the tap to withdraw changes nothing.
+            phone.Tap("tab_route_container");
+            Assert.Equal("RECOMMENDED", phone.Text("recommend"));
+            Assert.Equal("1", phone.Text("recommend_info"));
+            Assert.Contains((phone.DeviceId, 2), server.Recommendations);
             server.Dispose();
             phone.Tap("tab_route_container");
             Assert.Equal("RECOMMENDED", phone.Text("recommend"));
             Assert.Equal("1", phone.Text("recommend_info"));
+
+            // A restarted server knows nothing of the recommendation, but the kept state still lets
+            // the tap withdraw it.
             Start(null);
             phone.Tap("tab_route_container");
             Assert.Equal("RECOMMEND", phone.Text("recommend"));
             Assert.Equal("0", phone.Text("recommend_info"));
             Assert.Empty(server.Recommendations);
+            Assert.False(File.Exists(kept) && File.ReadAllText(kept).Contains("2"));
         }
 
         [Fact]
@@ -194,10 +222,14 @@
             var chooser = phone.Externals.Last();
             Assert.Equal(Intent.ActionChooser, chooser.Action);
             var share = (Intent)chooser.Extras[Intent.ExtraIntent];
-            var file = share.Extras[Intent.ExtraStream].ToString().Substring("file://".Length);
+            var stream = share.Extras[Intent.ExtraStream].ToString();
+            // The stream is a file URI. Anything else would make the path taken below meaningless.
+            Assert.StartsWith("file://", stream);
+            var file = stream.Substring("file://".Length);
             Assert.Equal("image/png", share.Type);
-            // The first four bytes are the PNG file signature.
-            Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(file).Take(4));
+            // The first eight bytes are the full PNG file signature. The last four catch a file
+            // damaged by line ending conversion.
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, File.ReadAllBytes(file).Take(8));
         }
 
         [Fact]
@@ -209,6 +241,9 @@
             Assert.Contains("ImageViewSlider page 1/2", phone.Screen());
             Assert.Contains("image=http://img.festival.example/events/2-1.jpg", phone.Screen());
             phone.Swipe(1);
+            // The page itself moves. The second image alone could already be loaded next to the
+            // first.
+            Assert.Contains("ImageViewSlider page 2/2", phone.Screen());
             Assert.Contains("image=http://img.festival.example/events/2-2.jpg", phone.Screen());
         }
 
@@ -230,14 +265,25 @@
         public void Crops_keep_the_centred_square()
         {
             var wide = Bitmap.CreateBitmap(300, 200, Bitmap.Config.Argb8888);
+            // The centred square starts (300 - 200) / 2 = 50 pixels in. Mark its first column red
+            // and the column just left of it blue.
+            wide.SetPixel(49, 0, Color.Blue);
+            wide.SetPixel(50, 0, Color.Red);
             var square = new CropSquareTransformation().Transform(wide);
             // A 300×200 bitmap becomes a 200×200 square, and the source bitmap is recycled.
             Assert.Equal((200, 200), (square.Width, square.Height));
+            // The square's top-left pixel is the red one, so the crop is centred.
+            Assert.Equal(Color.Red.ToArgb(), square.GetPixel(0, 0));
             Assert.True(wide.IsRecycled);
             var tall = Bitmap.CreateBitmap(100, 180, Bitmap.Config.Argb8888);
+            // The centred square starts (180 - 100) / 2 = 40 pixels down, so its middle pixel
+            // (50, 50) comes from (50, 90). The rounded corners leave the middle alone.
+            tall.SetPixel(50, 89, Color.Blue);
+            tall.SetPixel(50, 90, Color.Red);
             var rounded = new HelperClass.CropSquareRoundCornerTransformation(20).Transform(tall);
             // A 100×180 bitmap becomes 100×100.
             Assert.Equal((100, 100), (rounded.Width, rounded.Height));
+            Assert.Equal(Color.Red.ToArgb(), rounded.GetPixel(50, 50));
             var already = Bitmap.CreateBitmap(50, 50, Bitmap.Config.Argb8888);
             // An already square bitmap is returned as it is and not recycled.
             Assert.Same(already, new CropSquareTransformation().Transform(already));
